Captions that go through a parent relation are wrong when the relation's key spans more than one column. The parent lookup compares the displayed column's value against the relation's first parent column, whatever position that column has in the key. It also ignores the other key columns. The result is an empty caption or the caption of the wrong parent row. A child row with an empty key can also pick up a parent whose key is empty. Captions should always come from the parent row that the relation actually points to.

In GetColumnCaption, the code reads the value of the requested column from the row. It then looks for the first ExportViewerDataRelation among ParentRelations whose ChildColumns contain that column name. If one exists, it scans the parent table for the first row where `r[relation.ParentColumns[0].ColumnName].Equals(value)`. That test is only right for a relation with a single key column. DataRelation pairs ChildColumns and ParentColumns by position. When the requested column is the second child column, its value is still compared with the first parent column. For any relation with two or more columns, all columns except one are never compared.

Here is a concrete case. A child table has Country and Region and relates to a parent table keyed by Country and Code. The child row holds Country "DE" and Region "BY". With the format "[Region]", the relation is found because Region is a child column. The scan then compares the parent's Country against "BY". Normally nothing matches and the caption is empty. If some country code happens to equal a region code, a completely unrelated row is shown. With "[Country]", the scan compares Country against "DE" and returns the first region of Germany, whatever the Region value is. After the fix, both formats resolve to the parent row with Country "DE" and Code "BY", and that row's table formats the caption using the relation's CustomDisplayFormat as before.

The fix is to find the parent row by the relation's full key. I move that lookup into a small private static helper that takes the relation and the child row. It walks the paired column arrays by index and accepts a parent row only if every pair is equal. I index rows by the DataColumn objects directly. The child columns belong to this table, because the relation comes from this table's own ParentRelations. The parent columns belong to relation.ParentTable, the table being scanned. The arrays are always the same length, since DataRelation enforces that.

I thought about DataRow.GetParentRow(relation), which the relation itself suggests. It would probably follow the DataSet's CaseSensitive setting and its own row-version rules when comparing keys. That could change which row a single-column key finds today, for example by matching strings that differ only in case. Keeping the plain Equals comparison means single-column relations behave exactly as they do now. Only the broken multi-column case changes.

Empty keys also need a decision. DBNull.Value is a singleton, so DBNull.Value.Equals(DBNull.Value) is true. Today a child row with an empty foreign key can take its caption from a parent row whose key is also empty. An ordinary DataRelation treats a child with a null in its key as having no parent. I follow that: if any child key column IsNull, the helper returns null. GetCaption already turns a null row into string.Empty, so such a row gets an empty caption. I update the comment in GetCaption that lists when a null row arrives, and the file header's description of the lookup, so both stay accurate.

Some things stay as they are. The relation is still chosen as the first one containing the column. The value variable is still read up front and still passed to col.GetFormattedValue when no relation applies. The cast of ParentTable to DataTableWithMetaData and the recursive GetCaption call are untouched, so chained captions across several tables keep working. The helper is marked CanBeNull to match how GetCaption's parameter is annotated.

A test should build a parent table with a two-column key and a child table with matching columns, joined by an ExportViewerDataRelation. It should check that formats naming either child column give the caption of the correct parent row, including when the first parent rows share one key part. A second case should check that a single-column relation still finds the same row as before. A third should give a child row a DBNull in one key column and check that the caption is empty even when a parent row with an empty key exists.

Callers that use GetCaption and GetLocalizedName see no signature change. Captions differ only where they were wrong: multi-column relations and empty child keys.

@@ -2,7 +2,8 @@
  * Builds display captions for rows of this table and gives the table a culture-specific name.
  * GetCaption picks a format, then either fills each bracketed field through FieldParser or formats
  * one named column. GetColumnCaption checks whether the column is the child side of a parent
- * relation. If so, it finds the matching parent row and calls that table's GetCaption with the
+ * relation. If so, it finds the parent row that matches on every key column of the relation (a
+ * child row with an empty key has no parent) and calls that table's GetCaption with the
  * relation's custom format, so captions can chain across several tables.
  */
 using System.Data;
@@ -33,7 +34,7 @@
         public string GetCaption([CanBeNull] DataRow dataRow, string displayFormat)
         {
             // A null row gives an empty caption. This also happens when the parent lookup below
-            // finds no matching row.
+            // finds no matching row, or when the child row's key is empty.
             if (dataRow == null)
                 return string.Empty;
 
@@ -69,9 +70,8 @@
 
             if (relation != null)
             {
-                // find the first row in the parent table, with has the value in parent field
-                var parentRow = relation.ParentTable.Rows.OfType<DataRow>().FirstOrDefault(r =>
-                    r[relation.ParentColumns[0].ColumnName].Equals(value));
+                // find the parent row whose key matches this row in every column of the relation
+                var parentRow = FindParentRow(relation, dataRow);
 
                 return ((DataTableWithMetaData)relation.ParentTable).GetCaption(parentRow,
                     relation.CustomDisplayFormat);
@@ -79,6 +79,29 @@
 
             // Without a relation, the column formats its own value.
             return col.GetFormattedValue(value);
+        }
+
+        [CanBeNull]
+        private static DataRow FindParentRow(ExportViewerDataRelation relation, DataRow childRow)
+        {
+            var childColumns = relation.ChildColumns;
+            var parentColumns = relation.ParentColumns;
+
+            // A child row with an empty key value refers to no parent, as in a plain DataRelation.
+            if (childColumns.Any(cc => childRow.IsNull(cc)))
+                return null;
+
+            // Parent and child columns are paired by position, so every pair has to match.
+            return relation.ParentTable.Rows.OfType<DataRow>().FirstOrDefault(parentRow =>
+            {
+                for (var i = 0; i < childColumns.Length; i++)
+                {
+                    if (!parentRow[parentColumns[i]].Equals(childRow[childColumns[i]]))
+                        return false;
+                }
+
+                return true;
+            });
         }
 
         #region Localization
